The warning button in the HUD only steps forward through the planet's warnings. A player who clicks one too far has to go round the whole list to see the previous one again. Holding Shift while clicking should step back instead, wrapping at the start. The round should also begin at the first warning again after the HUD is reset, rather than at a leftover position.

OnClickWarning keeps one counter, indexWarning, which holds the warning to show next. Each click wraps it by the number of warnings, pushes the current focus to the camera history, moves the camera and increments. There is only one direction. With five warnings, three clicks show indices 0, 1 and 2 and leave the counter at 3. To return to index 1 the player must click through 3, 4 and 0 first, so four clicks undo one. Those lines also start the counter at zero only once, in the field initialiser, and the part of Reset that restores the minimap and info toggles does not touch it.

I want Shift to reverse the step, read through GInputs.shift.IsKey(), which the HUD already uses to vary its quicksave key. A second button would need scene work, and a right click might collide with other uses of the mouse. The public method keeps its name and signature, because it is pressed by name in a test that expects to go from warning to warning, and a plain click must still do that.

The counter's present meaning is awkward for going back. If it names the next warning, the previous one is two below it, and before any click that rule gives the wrong place. I prefer to store the warning visited last, with -1 for none. Forward is then the stored index plus one, wrapped by the count, which yields the same sequence as today: a fresh start gives 0, and after index 2 of five comes 3. Backward from 2 gives 1 in a single Shift click, and backward from 0, or before any visit, gives 4, the last of five.

The list can shrink between clicks, so going back must not trust the stored index. If index 4 was visited and only three warnings remain, subtracting one would give 3, which is out of range. Limiting the stored index to the count first gives 2, the last remaining warning. Forward in the same state gives 5 modulo 3, also 2, exactly as the present counter does. With a single warning both directions stay on 0. An empty list still throws on a click, as it does now; the button is probably hidden in that case, so I leave that alone.

Reset gets the same -1, so the first plain click afterwards shows the first warning and the first Shift click the last. The position is not something to carry from one planet to another, which is probably when Reset runs. A test should pin down the unchanged forward order, one step back from the middle, the wrap from the first warning to the last, a step back after the list has shrunk, and the restart after Reset. It should also check that a backward step still records the camera focus in the history before moving.

@@ -74,6 +74,9 @@
         toggleMinimap.SetIsOnWithoutNotify(true);
         toggleInfos.SetIsOnWithoutNotify(false);
 
+        // No warning has been visited yet, so the next click starts from the first one.
+        indexWarning = -1;
+
         monthsLoc.Clear();
         // The month names are rebuilt here because the date display indexes this list with the
         // 0-based month, while the keys are 1-based.
@@ -289,15 +292,27 @@
         w.Write(toggleInfos.isOn);
     }
 
-    int indexWarning = 0;
+    int indexWarning = -1; // Warning visited last, -1 when none has been visited
     public void OnClickWarning()
     {
-        // The index wraps before use, so it stays within range after warnings are removed. The
+        // A click goes to the next warning, and Shift + click goes back to the previous one. The
         // current focus is pushed to camera history before the camera moves.
-        indexWarning %= SWarnings.Inst.warnings.Count;
+        indexWarning = GetWarningIndexToVisit(GInputs.shift.IsKey());
         SHistory.Inst.historyCamera.Add(GCamera.focusCoords);
         SCamera.Inst.MoveCameraTo(SWarnings.Inst.warnings[indexWarning].coords, -1);
-        indexWarning++;
+    }
+
+    int GetWarningIndexToVisit(bool backwards)
+    {
+        int count = SWarnings.Inst.warnings.Count;
+        if (backwards)
+        {
+            // Going back from the first warning, or before any visit, wraps to the last one. The
+            // index is limited to the count, so it stays within range after warnings are removed.
+            return (indexWarning <= 0 ? count : Mathf.Min(indexWarning, count)) - 1;
+        }
+        // The modulo wraps after the last warning and also covers removed warnings.
+        return (indexWarning + 1) % count;
     }
 
     #region Buttons
